Hints are always drawn at random from the words still available. A puzzle designer therefore cannot make hints gentler by giving away short words first, or more generous by starting with the long ones. We want a per-scene choice, set in the inspector, between random, shortest word first and longest word first. Random must stay the default so existing scenes keep their behaviour. Words that are not hidden must still be offered before hidden ones, whichever order is chosen. Asking for a hint when no word is eligible should give an empty string, where today it never returns.

GetWordForHint works in two stages. It counts the panels that are not found, not hidden, not secret, not yet hinted and active. If there are any, it draws indices below numPanels until one lands on such a panel. If there are none, it runs a second loop with the same test minus the IsHidden check. Both loops call UseHint on the panel they land on and return its GetWord.

The selection rule is the random draw itself. Nothing in the method looks at the words, so a scene cannot say which eligible word should go first. Word length is the obvious thing to order by: a short word gives little away, while a long one opens up more of the board. The method already has the word in hand through GetWord, so the information is there and simply goes unused.

The draw-and-retry shape is what stands in the way. It never holds the set of eligible panels; it only learns whether one index happens to qualify. An ordering needs the eligible panels compared with one another, so I gather them into a list and pick from that. Bolting a length test onto the existing loop would mean first working out the best length in yet another pass, and the long condition would then appear a third time in the method.

So I add a HINTORDER enum with RANDOM, SHORTEST_FIRST and LONGEST_FIRST, and a public hintOrder field beside m_pWordPanels, which Unity shows in the inspector. The upper-case names follow WORDTYPE.HIDDEN, the style used for the puzzle's word types. RANDOM comes first and is also the field's initial value, so a scene saved without this field ends up with the random order.

A parameter on GetWordForHint is the other route. The board code calls it without arguments, after checking AllHintsUsed, and that call has to keep compiling. More to the point, the order is a property of how a scene is tuned, not something the board should decide at each request. A field keeps the signature as it is and puts the choice where a designer can reach it.

PickHintPanel makes a single pass over the panels. CompareForHint gives a negative number when the new panel should go before the ones kept so far, zero when they rank equally and a positive number when it should wait. A negative result clears the list and adds the panel, zero adds it alongside, and positive skips it. What remains is every panel tied for first place, and one Random.Range call picks among them. Two words of equal length therefore do not always come out in panel order.

In RANDOM the comparison is always zero, so every eligible panel stays in the list and each has the same chance. That matches the present odds, because retrying a uniform draw until it hits an eligible panel is also uniform over those panels. One thing does differ: the present loop may use several random numbers per hint, and the new code uses exactly one. A fixed seed would give another sequence of hints, but I see no promise about that here.

Take three active normal panels, none hidden, found or hinted: ORANGE at index 0, FIG at 1 and PLUM at 2, with numPanels at 3. Under the present lines count is 3 and each word has one chance in three. With SHORTEST_FIRST, ORANGE enters the list, FIG compares as 3 minus 6 and replaces it, and PLUM compares as 4 minus 3 and is skipped, so FIG is returned. Assuming UseHint makes HintUsed true, the next two requests give PLUM and then ORANGE. LONGEST_FIRST gives them in the opposite order.

Now let FIG be hidden. The present first stage counts 2 and picks ORANGE or PLUM. With SHORTEST_FIRST the first call to PickHintPanel leaves hidden panels out, so PLUM is returned even though FIG is shorter. FIG is considered only once neither of the others is eligible. I keep that preference ahead of the length on purpose: the existing comments present the hidden stage as the forced fallback, and the new setting should rank words within a stage, not overturn the stages.

The empty case needs care. If every normal panel is found or hinted, count is 0 today, the second loop starts, no index ever satisfies its condition and done is never set, so the call spins for good. The final return of string.Empty cannot be reached. Once panels are collected in a list, an empty list is an ordinary result: PickHintPanel returns null twice and the method returns string.Empty. The board code asks AllHintsUsed first, so normal play should not get there, but a frozen game is a poor answer for anyone who does.

That guard only works if AllHintsUsed and the picker agree on what is eligible. Today the same four checks are written out in AllHintsUsed and in both loops. I move them into CanGiveHint and let AllHintsUsed call it as well. The meaning there is unchanged: not secret, not found, hint not used and active. The hidden check stays outside the helper, in PickHintPanel, because AllHintsUsed does not consider it and must not start to.

The scan covers the whole m_pWordPanels array, as the counting loop and AllHintsUsed already do, and relies on IsActive to leave out unused panels. The present draws stop at numPanels, so an active panel at or beyond that index would be counted but never drawn. Using the same range for finding and picking closes that mismatch, and it should make no difference as long as the panels past numPanels are inactive.

One assumption has to be checked in the panel class. The length orders call GetWord before UseHint, whereas today it is called only afterwards. It probably just returns the stored word, in which case the order of calls is irrelevant. RANDOM never calls it early, so the default path does not depend on this, and the returned text is still read after UseHint in every order.

Tests should pin down the order of successive hints for ORANGE, FIG and PLUM under both length settings, and that a shorter hidden word waits until the visible ones are used up. Two words of equal length should both turn up over repeated runs. With RANDOM, every eligible word should be reachable and no secret, found or inactive panel should ever be returned. Finally, once AllHintsUsed is true, a further request should return an empty string and mark no panel.

@@ -3,11 +3,22 @@
  * Start, puts HIDDEN words in the first panels, then SECRET words, and keeps ONE_WORD entries
  * apart in a secretWord list; unused panels are deactivated. The query methods then scan the
  * panels by their found, secret, hidden, hint and active flags, and numPanels marks how many
- * panels hold a word. Hint selection marks the chosen panel's hint as used, and FindSecretWord
+ * panels hold a word. Hint selection picks a panel in the order set by hintOrder, random, shortest
+ * word or longest word first, and marks that panel's hint as used, while a call to FindSecretWord
  * marks a list entry as found.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Which of the words still available GetWordForHint gives away first.
+/// </summary>
+public enum HINTORDER
+{
+    RANDOM,
+    SHORTEST_FIRST,
+    LONGEST_FIRST
+}
 
 /// <summary>
 /// One ONE_WORD entry: its short word, the long name looked up from the data store, its position in
@@ -28,6 +39,12 @@
     public wordPanelScript[] m_pWordPanels;
 
     /// <summary>
+    /// Order in which hints are given. Words that are not hidden always go before hidden ones,
+    /// whatever the order.
+    /// </summary>
+    public HINTORDER hintOrder = HINTORDER.RANDOM;
+
+    /// <summary>
     /// Count of panels given a word; panels at index numPanels and above are made inactive.
     /// </summary>
     private int numPanels;
@@ -198,7 +215,7 @@
     {
         for (var i = 0; i < m_pWordPanels.Length; i++)
         {
-            if (m_pWordPanels[i].IsSecret() == false && m_pWordPanels[i].IsFound() == false && m_pWordPanels[i].HintUsed() == false && m_pWordPanels[i].IsActive() == true)
+            if (CanGiveHint(m_pWordPanels[i]) == true)
             {
                 return false;
             }
@@ -206,55 +223,89 @@
         return true;
     }
 
+    /// <summary>
+    /// True while the panel holds a normal word that is neither found nor already hinted.
+    /// </summary>
+    private bool CanGiveHint(wordPanelScript panel)
+    {
+        return panel.IsSecret() == false && panel.IsFound() == false && panel.HintUsed() == false && panel.IsActive() == true;
+    }
+
+    /// <summary>
+    /// Picks a word by hintOrder and marks its hint as used. Returns an empty string if no word
+    /// can be given.
+    /// </summary>
     public string GetWordForHint()
     {
-        int count = 0;
         // Try to get a word without using a hint first
-        for (int i = 0; i < m_pWordPanels.Length; i++)
-        {
-            // This first pass counts candidates that are not hidden; if none remain, the second
-            // loop drops the hidden check.
-            if (m_pWordPanels[i].IsFound() == false && m_pWordPanels[i].IsHidden() == false && m_pWordPanels[i].IsSecret() == false && m_pWordPanels[i].HintUsed() == false && m_pWordPanels[i].IsActive() == true)
-            {
-                count++;
-            }
-        }
-
-        if (count > 0)
-        {
-            bool done = false;
-            do
-            {
-                // Random indices are drawn only below numPanels, the active panels, and the loop
-                // ends only by returning a matching panel.
-                int i = Random.Range(0, numPanels); // Return a number between low(inclusive) and high(exclusive)
-                if (m_pWordPanels[i].IsFound() == false && m_pWordPanels[i].IsHidden() == false && m_pWordPanels[i].IsSecret() == false && m_pWordPanels[i].HintUsed() == false && m_pWordPanels[i].IsActive() == true)
-                {
-                    m_pWordPanels[i].UseHint();
-
-                    return m_pWordPanels[i].GetWord();
-                }
-
-            } while (!done);
-        }
-        else
+        wordPanelScript hintPanel = PickHintPanel(false);
+
+        if (hintPanel == null)
         {
             // Force a hint as all word has been used
-            bool done = false;
-            do
-            {
-                int i = Random.Range(0, numPanels); // Return a number between low(inclusive) and high(exclusive)
-                if (m_pWordPanels[i].IsFound() == false && m_pWordPanels[i].IsSecret() == false && m_pWordPanels[i].HintUsed() == false && m_pWordPanels[i].IsActive() == true)
-                {
-                    m_pWordPanels[i].UseHint();
-
-                    return m_pWordPanels[i].GetWord();
-                }
-
-            } while (!done);
-        }
-
-        return string.Empty;
+            hintPanel = PickHintPanel(true);
+        }
+
+        if (hintPanel == null)
+        {
+            return string.Empty;
+        }
+
+        hintPanel.UseHint();
+
+        return hintPanel.GetWord();
+    }
+
+    /// <summary>
+    /// Returns the panel to hint next, or null if none is left. Hidden panels are only considered
+    /// when allowHidden is true.
+    /// </summary>
+    private wordPanelScript PickHintPanel(bool allowHidden)
+    {
+        // Holds only the panels that share first place in the chosen order
+        List<wordPanelScript> candidates = new List<wordPanelScript>();
+
+        for (int i = 0; i < m_pWordPanels.Length; i++)
+        {
+            wordPanelScript panel = m_pWordPanels[i];
+            if (CanGiveHint(panel) == false || (allowHidden == false && panel.IsHidden() == true))
+            {
+                continue;
+            }
+
+            int comparison = candidates.Count == 0 ? 0 : CompareForHint(panel, candidates[0]);
+            if (comparison < 0)
+            {
+                candidates.Clear();
+            }
+            if (comparison <= 0)
+            {
+                candidates.Add(panel);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        return candidates[Random.Range(0, candidates.Count)]; // low(inclusive) and high(exclusive)
+    }
+
+    /// <summary>
+    /// Negative if first should be hinted before second, zero if they rank equally.
+    /// </summary>
+    private int CompareForHint(wordPanelScript first, wordPanelScript second)
+    {
+        switch (hintOrder)
+        {
+            case HINTORDER.SHORTEST_FIRST:
+                return first.GetWord().Length - second.GetWord().Length;
+            case HINTORDER.LONGEST_FIRST:
+                return second.GetWord().Length - first.GetWord().Length;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
